The transfer-in record keeps its status apart from the operator and date fields for creation, modification and deletion. A caller can therefore set the status to 9 and leave no trace of who deleted the record or when, or keep changing one that is already deleted. We want the record to offer registering, modifying and deleting as single steps, each filling in its operator ID, name and date, with the status following on registration and deletion. It should also say whether it is deleted, and refuse these steps with an InvalidOperationException once it is. Direct field assignment must keep working as today.

The record is a plain holder of public fields. Its status is an int whose meaning exists only in a comment: 0 is recorded and 9 is deleted. The people and dates behind those states sit in other fields, and the comment on m_strZYBAH_VCHR says outright that the delete user and delete date are separate from m_intSTATUS_INT and that nothing in the class sets one when the other changes. That is an honest description of a gap, and the gap is what I want to close.

The cause is simply that the class has no behaviour. Deleting a record properly takes four assignments, and every caller has to remember all four. Registering and modifying have the same shape, with an ID, a name and a date that belong together. The input control in the community module already assigns the create doctor's ID and name and the modify user's name one after another from the login information, so this knowledge lives with callers at present.

Take a record with status 0 that a caller wants deleted by operator "0012" on 2024-03-05 09:30. Under the present lines, a caller who writes only the status gets m_intSTATUS_INT equal to 9, while m_dtmDELETEDATE_DAT, if nobody assigned it, is still 0001-01-01 00:00:00 and the delete user is null. With m_mthMarkDeleted the same intent is one call taking the ID, the name and the date, and it leaves status 9, user ID "0012", the name passed in, and 2024-03-05 09:30 in the date field.

I give each of the three operations its own method, next to the fields it fills. m_mthMarkRegistered sets the create doctor and create date and puts the status at 0. m_mthMarkModified sets the modify user and modify date and leaves the status alone, because the documented states have no value for "modified". m_mthMarkDeleted sets the delete user and delete date and puts the status at 9. The names follow the prefix habit of the fields and the p_ habit for parameters seen in callers.

The other route that suggests itself is to turn m_intSTATUS_INT into a property whose setter fills in the delete fields. I reject it for two reasons. A setter receives only the number, so it has no operator to record and would have to fetch one from global login state, which a value object should not depend on. It would also change a public field into a property, which breaks already compiled callers and any use of the field by ref, and it would alter what happens when a stored row is loaded into the object.

The date is a parameter and is not read from DateTime.Now inside the methods. Whether this application stamps records with workstation time or with server time is a decision for the caller, and I would have to check which one is customary. Passing it in keeps that choice where it is and also makes the result exact in a test. I do not validate the ID or the name either: they are stored as given, exactly as a direct assignment would store them.

A deleted record needs a rule of its own. If modification after deletion were accepted, the modify date could end up later than the delete date on a record that is meant to be finished, and a second deletion would overwrite who deleted it first. Registering again would be worse, since it would put the status back to 0 while the delete user and date still stood. So all three methods run the same private check first and throw InvalidOperationException when the status is 9.

I prefer an exception to a bool result because a false that nobody looks at would bring back the silent inconsistency I am removing. The check runs before any assignment, so a refused call changes nothing. For example, on a record with status 9 and a modify date of 2024-03-01, m_mthMarkModified with 2024-03-06 throws and the modify date stays 2024-03-01. Today, assigning that field on the same record just succeeds and leaves 2024-03-06 there.

The numbers 0 and 9 get names, c_intSTATUS_RECORDED and c_intSTATUS_DELETED, so the methods do not repeat bare literals, and m_blnIsDeleted answers the question callers would otherwise put by comparing with 9. It compares with the deleted value only, so an undocumented status such as 5 counts as not deleted. I make it a method and not a property so that code which enumerates the object's properties, for data binding for instance, finds nothing new.

The class is marked Serializable, so I want no new instance state. Constants and methods are not part of the serialized field data, and every field keeps its name and type, so stored or transmitted objects should be unaffected. The service layer copies these fields into command parameters and fills them from rows; it goes on reading and writing the same fields directly. One thing to confirm in a build is that clsJALMEDOR_BaseVO has no members with the new names, which is unlikely given how specific they are.

Two pieces of documentation have to move with the behaviour. The last sentence of the comment on m_strZYBAH_VCHR becomes false the moment a method sets the status and the delete fields together, so it has to say that m_mthMarkDeleted does this and that direct assignment still does not. The class comment should state the same boundary: the three operations are checked, the raw fields are not. Otherwise someone could assume that a deleted record is fully locked.

Tests should pin down each operation on a fresh record, including that modifying leaves the status and the create fields as they were. They should then delete a record and assert that all three operations throw and that every operator, date and status field is unchanged afterwards. A last case should assign m_intSTATUS_INT = 9 directly and expect m_blnIsDeleted to return true with the delete date still at its default, which documents that the direct path stays open. Moving the existing screens over to the new methods is separate work.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 转诊（转入）记录表
     /// </summary>
+    /// <remarks>
+    /// 登记、修改、删除各有对应方法，操作人与日期一并赋值，登记和删除同时设置记录状态；
+    /// 已删除的记录不再接受这三种操作。各字段仍可直接赋值，直接赋值不做检查。
+    /// </remarks>
     [Serializable]
     public class clsTransferDiagnosisIn_VO : clsJALMEDOR_BaseVO
     {
@@ -28,6 +32,24 @@
         public int m_intSTATUS_INT;
 
         /// <summary>
+        /// 记录状态：录入
+        /// </summary>
+        public const int c_intSTATUS_RECORDED = 0;
+
+        /// <summary>
+        /// 记录状态：删除
+        /// </summary>
+        public const int c_intSTATUS_DELETED = 9;
+
+        /// <summary>
+        /// 记录是否已删除
+        /// </summary>
+        public bool m_blnIsDeleted()
+        {
+            return m_intSTATUS_INT == c_intSTATUS_DELETED;
+        }
+
+        /// <summary>
         /// 链接机构
         /// </summary>
         public string m_strORGANNAME_VCHR;
@@ -40,8 +62,9 @@
         /// <summary>
         /// Plain string with no format or length check here, and null until assigned. As in
         /// clsTransferDiagnosisOut_VO, the sequence ID is int, which holds at most 2,147,483,647.
-        /// The delete user and delete date fields below are separate from m_intSTATUS_INT, and
-        /// nothing in this class sets one when the other changes.
+        /// The delete user and delete date fields below are separate from m_intSTATUS_INT.
+        /// m_mthMarkDeleted sets them together; assigning one of them directly still leaves
+        /// the others as they are.
         /// </summary>
         public string m_strZYBAH_VCHR;
 
@@ -96,6 +119,21 @@
         public string m_strCREATEDOCTORNAME_VCHR;
 
         /// <summary>
+        /// 登记记录：设置登记医生、创建日期，状态置为录入
+        /// </summary>
+        /// <param name="p_strDoctorID">登记医生ID</param>
+        /// <param name="p_strDoctorName">登记医生姓名</param>
+        /// <param name="p_dtmCreateDate">创建日期</param>
+        public void m_mthMarkRegistered(string p_strDoctorID, string p_strDoctorName, DateTime p_dtmCreateDate)
+        {
+            m_mthCheckNotDeleted();
+            m_strCREATEDOCTORID_CHR = p_strDoctorID;
+            m_strCREATEDOCTORNAME_VCHR = p_strDoctorName;
+            m_dtmCREATEDATE_DAT = p_dtmCreateDate;
+            m_intSTATUS_INT = c_intSTATUS_RECORDED;
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string m_strMODIFYUSERID_CHR;
@@ -111,6 +149,20 @@
         public DateTime m_dtmMODIFYDATE_DAT;
 
         /// <summary>
+        /// 修改记录：设置修改人、修改日期，状态不变
+        /// </summary>
+        /// <param name="p_strUserID">修改人ID</param>
+        /// <param name="p_strUserName">修改人姓名</param>
+        /// <param name="p_dtmModifyDate">修改日期</param>
+        public void m_mthMarkModified(string p_strUserID, string p_strUserName, DateTime p_dtmModifyDate)
+        {
+            m_mthCheckNotDeleted();
+            m_strMODIFYUSERID_CHR = p_strUserID;
+            m_strMODIFYUSERNAME_VCHR = p_strUserName;
+            m_dtmMODIFYDATE_DAT = p_dtmModifyDate;
+        }
+
+        /// <summary>
         /// 操作人ID
         /// </summary>
         public string m_strDELETEUSERID_CHR;
@@ -124,6 +176,32 @@
         /// 操作日期
         /// </summary>
         public DateTime m_dtmDELETEDATE_DAT;
+
+        /// <summary>
+        /// 删除记录：设置删除操作人、操作日期，状态置为删除
+        /// </summary>
+        /// <param name="p_strUserID">操作人ID</param>
+        /// <param name="p_strUserName">操作人姓名</param>
+        /// <param name="p_dtmDeleteDate">操作日期</param>
+        public void m_mthMarkDeleted(string p_strUserID, string p_strUserName, DateTime p_dtmDeleteDate)
+        {
+            m_mthCheckNotDeleted();
+            m_strDELETEUSERID_CHR = p_strUserID;
+            m_strDELETEUSERNAME_VCHR = p_strUserName;
+            m_dtmDELETEDATE_DAT = p_dtmDeleteDate;
+            m_intSTATUS_INT = c_intSTATUS_DELETED;
+        }
+
+        /// <summary>
+        /// 已删除的记录不允许再登记、修改或删除
+        /// </summary>
+        private void m_mthCheckNotDeleted()
+        {
+            if (m_blnIsDeleted())
+            {
+                throw new InvalidOperationException("该转诊记录已删除，不能再登记、修改或删除。");
+            }
+        }
                 #endregion
     }
 }
